The army class announces its events in two different long-winded ways. Some places test the event for null and then read it again to call it, while others copy it to a local first. The null checking takes more lines than the announcements themselves, and a reader has to work out whether the difference between the two forms means anything.

Every event this class raises should be announced in one short, uniform way that reads the event only once. Subscribers must see no difference: same events, same arguments, same order, and still nothing when nobody listens.

The class raises eight events, and the code that does so comes in two shapes. SoldierRecruited, SoldierDeletedSucceeded, LevelUpSucceded, GradeUpSucceded and SkillsRepaired are tested directly with an if on the event and then invoked through the event again. SoldierStatusChanged, EvolutionUpdated and Updated are first copied into a local called handler, which is tested and then called. Both shapes exist only because an event without subscribers is null in C#, so each carries a block of scaffolding around one meaningful call.

The two shapes are not quite equivalent, which is the real awkwardness. The direct form reads the event twice, so if another thread detached the last subscriber between the test and the call, the call would hit null. The copied form reads it once and is immune to that. I have no reason to think the replies arrive on several threads here, so I treat this as an inconsistency and not as a live fault. Still, someone comparing OnUpdated with the level-up reply has to wonder whether the difference is deliberate, and nothing in the code suggests it is.

The null-conditional call, event?.Invoke(...), fits exactly. It evaluates the event once, keeps that value, and invokes it only if it is not null. That is what the handler copy spells out by hand, so the three events using it keep their semantics precisely, and the other five gain the single read. It needs C# 6 or later; that is probably fine for this project, but the configured language version is the one thing to confirm before building.

I considered giving every event an empty delegate as its initial value, which would also remove the null tests. I prefer not to, because arguments would then always be evaluated. SkillsRepaired shows why that matters: its argument is a new array holding a new BrokenSkill built from slot.Skill, and today that is constructed only when somebody listens. The null-conditional call skips the arguments as well when the event is null, so that stays true. A private helper taking the delegate and the argument would have the same drawback and would add another thing to read.

Take a recruit for whom AddSoldier returns a soldier, with no subscriber on SoldierRecruited. At present the test is false and the method ends after adding the soldier. With the new line the event is null, the invocation is skipped, and the method ends in the same state. With one subscriber, the present code calls it once with that soldier, and so does the new line. The detaching that ObjectToCullManager does from SoldierRecruited therefore remains as safe as before.

For a repair reply with soldierId 7 and a listener such as SkillsCollectionsFacade attached, both versions set the resources, update the slot, and pass a single-element array whose BrokenSkill carries 7 and slot.Skill. Without a listener, both still set the resources and update the slot, and neither creates the array. The slot update has to remain a statement of its own ahead of the announcement; folding it into the argument would lose the update whenever nobody listens.

Order matters in the reply handlers too. The sell reply applies the army data before it announces the deletion, and the level and grade replies apply the soldier operation before they announce the soldier. I keep each announcement where it stands, after that work. The event declarations need no change, so subscribers such as PopupGradeUp and SoldierSlotsController compile as they are. I also keep OnEvolutionUpdated and OnUpdated as methods even though each shrinks to one line, since their callers have no reason to change.

A test should pin down both sides for each event: with no subscriber, the operation completes and its state changes are applied; with one subscriber, it is called exactly once with the expected argument. The most valuable case is the repair reply without a listener, checking that the slot is still updated. An exception thrown by a subscriber propagates in the same way under either form, so it needs no special handling.

@@ -123,10 +123,7 @@
     public void RecruitSoldier(SoldierData soldierData)
     {
         var soldier = this.AddSoldier(soldierData);
-        if (this.SoldierRecruited != null)
-        {
-            this.SoldierRecruited(soldier);
-        }
+        this.SoldierRecruited?.Invoke(soldier);
     }
 
     public void SellSoldier(int id)
@@ -135,10 +132,7 @@
         operation.Succeeded += e =>
         {
             this.ArmyOperation_Succeeded(e);
-            if (this.SoldierDeletedSucceeded != null)
-            {
-                this.SoldierDeletedSucceeded();
-            }
+            this.SoldierDeletedSucceeded?.Invoke();
         };
         operation.Send();
     }
@@ -151,10 +145,7 @@
             // A level is paid with soldier experience, which the resources holder does not keep.
             GameContext.Game.Player.Resources.SetSoldierXP(e.SoldierXP);
             var soldier = this.ApplySoldierOperation(e);
-            if (this.LevelUpSucceded != null)
-            {
-                this.LevelUpSucceded(soldier);
-            }
+            this.LevelUpSucceded?.Invoke(soldier);
         };
         operation.Send();
     }
@@ -168,10 +159,7 @@
         operation.Succeeded += e =>
         {
             var soldier = this.ApplySoldierOperation(e);
-            if (this.GradeUpSucceded != null)
-            {
-                this.GradeUpSucceded(soldier);
-            }
+            this.GradeUpSucceded?.Invoke(soldier);
         };
         operation.Send();
     }
@@ -225,10 +213,7 @@
         {
             this.resources.SetResources(e.Money, e.SkillPoints);
             var slot = this.GetSoldier(soldierId).SkillsCollection.UpdateSkill(e.SkillSlot);
-            if (this.SkillsRepaired != null)
-            {
-                this.SkillsRepaired(new[] { new BrokenSkill(soldierId, slot.Skill) });
-            }
+            this.SkillsRepaired?.Invoke(new[] { new BrokenSkill(soldierId, slot.Skill) });
         };
         operation.Send();
     }
@@ -266,28 +251,16 @@
 
     private void Soldier_StatusChanged(SoldierStatusChangedEventArgs e)
     {
-        var handler = this.SoldierStatusChanged;
-        if (handler != null)
-        {
-            handler(e);
-        }
+        this.SoldierStatusChanged?.Invoke(e);
     }
 
     private void OnEvolutionUpdated()
     {
-        var handler = this.EvolutionUpdated;
-        if (handler != null)
-        {
-            handler();
-        }
+        this.EvolutionUpdated?.Invoke();
     }
 
     private void OnUpdated()
     {
-        var handler = this.Updated;
-        if (handler != null)
-        {
-            handler();
-        }
+        this.Updated?.Invoke();
     }
 }
